When a wallpaper with a long title is set aside, the headline is cut from its end, so the reason it was rejected is lost. Shorten the title in the headline instead, keeping the explanation whole, and never leave half an emoji at a cut.

MessageFor puts the title at full length in front of the explanation, and Render then passes the finished sentence through Shorten with a limit of 90. Because Shorten keeps the start and drops the end, the title survives and the explanation goes. With an 80-character title the sentence is 115 characters, and the 89 that are kept end in "was se" before the ellipsis. The person looking at the screen learns a name but not why their wallpaper is gone, which is the one thing this headline has to say.

The title is the part that can afford to lose characters, and MessageFor is the only place that still knows where the title stops. Raising the limit in Render would only move the problem to longer titles and let the headline grow in its box. So I shorten the title before the sentence is built, from the same limit Render uses, which therefore needs to be a shared value and not two separate numbers. The explanation takes 33 characters and the quote marks 2, which leaves 55 for the title. The 80-character title becomes at most 54 characters plus an ellipsis, and the sentence fits in 90 with its ending intact.

Shorten has a second weakness that matters more once titles go through it directly: it slices at a fixed index, so it can keep the first half of a surrogate pair and drop the second. If an emoji sits at indexes 53 and 54 of a long title, a plain cut to 54 characters would leave a lone half before the ellipsis. Stepping back by one in that case gives 53 characters and the ellipsis, still within the limit. Render's own call gains the same protection for any other message.

Callers of MessageFor now receive a shortened title when it is longer than 55 characters; the host passes that result straight to ShowFallback, so this is the wanted effect. A test should pin that a 55-character title comes back untouched, that a 56-character one gives a message of no more than 90 characters still ending in "because it flashes", and that an emoji across the cut is dropped whole.

@@ -27,11 +27,17 @@
     /// </summary>
     private static bool _craneLooked;
 
+    /// <summary>The longest headline that is drawn whole; anything longer is cut.</summary>
+    private const int MaxMessage = 90;
+    private const string SetAsideReason = " was set aside because it flashes";
+
     /// The headline: a plea to set a wallpaper, or why the chosen one was set aside.
+    /// A long title is shortened, so that the reason after it always stays whole.
     public static string MessageFor(string? setAside) =>
         string.IsNullOrWhiteSpace(setAside)
             ? "Please set a wallpaper"
-            : $"“{setAside}” was set aside because it flashes";
+            // The 2 is for the quote marks around the title.
+            : $"“{Shorten(setAside, MaxMessage - SetAsideReason.Length - 2)}”{SetAsideReason}";
 
     public static string? HintFor(string? setAside) =>
         string.IsNullOrWhiteSpace(setAside)
@@ -81,7 +87,7 @@
             // Text starts a quarter crane-height below the crane's bottom edge. With the numbers
             // above that is 338.04 + 297 = 635.04.
             var textTop = craneTop + craneSize * 1.25f;
-            message = Shorten(message, 90);
+            message = Shorten(message, MaxMessage);
             var messageRect = new RectangleF(width * 0.1f, textTop, wrapTo, min * 0.3f);
             g.DrawString(message, headline, headlineBrush, messageRect, format);
 
@@ -149,8 +155,16 @@
         return _crane;
     }
 
-    private static string Shorten(string text, int max) =>
-        text.Length <= max ? text : text[..(max - 1)].TrimEnd() + "…";
+    private static string Shorten(string text, int max)
+    {
+        if (text.Length <= max)
+            return text;
+        var end = max - 1;
+        // An emoji can take two chars; a cut between them would leave a broken half.
+        if (char.IsSurrogatePair(text, end - 1))
+            end--;
+        return text[..end].TrimEnd() + "…";
+    }
 
     /// <summary>BGRA8 with straight alpha, as the canvas holds it; the fallback is opaque.</summary>
     private static DecodedImage ToBgra(Bitmap canvas)
